Taking a configuration out of the manager always deletes its stored settings from the file as well. A component that is only unloaded for a while therefore loses everything the user saved. Callers should be able to unregister one configuration, or several at once, while their stored settings stay available for a later registration. Existing removal calls must keep deleting the stored data as they do today.

RemoveConfiguration does two jobs in one call. It takes the id out of _items, then it calls DocumentUtil.RemoveElement on _document and writes the file through SaveConfigFile. RemoveConfigurations does the same for each id in its loop and writes the file once at the end. Ending a registration and discarding the user's saved values are different intentions, but a caller cannot ask for the first without the second. The program registers configurations with Add(each, true), which asks for stored data, so a configuration that is removed and registered again probably comes back with its defaults.

I want the caller to make that choice, so both methods get an overload with a bool named removeStoredData. The existing signatures stay and forward true, which keeps the present behaviour for current callers. An optional parameter on the existing methods would be shorter, but it would change their signatures. Already compiled callers would then break, and so would any interface that declares the present forms. If callers work through such an interface, the new overloads still have to be declared there, which is a separate step.

Take a registered id "editor.fonts" that has a stored element. Today RemoveConfiguration("editor.fonts") removes the registration and the element, then writes the file. The same call does exactly that afterwards, because it passes true. RemoveConfiguration("editor.fonts", false) removes only the entry in _items. The element stays in _document and the file is not written, so a later registration that reads stored data can find the element again. For the ids "a" and "b", RemoveConfigurations with false empties both registrations and also leaves the document and the file alone, while true removes both elements and writes once.

With false I skip SaveConfigFile as well as RemoveElement. The removal has changed nothing in _document, so a write would only rewrite the file and could fail for no benefit. What survives is the last stored state: values changed on the configuration object but never saved are not written by the removal. A caller who wants to keep them has to save first, and I would rather leave that explicit than make a removal save silently. The null checks move into the longer overloads, so a null argument still throws ArgumentNullException with the same parameter name whichever form is called.

Tests should pin down both sides. After a removal with false, the id is no longer registered, the file content is unchanged, and registering a fresh configuration with the same id and stored data restores the saved values. After the short form, or a removal with true, the element is gone from the file. The group form needs the same pair of cases with at least two ids, so that the condition inside the loop and the one around the final write are both covered.

@@ -151,7 +151,19 @@
             SaveConfigFile();
         }
 
+        /// <summary>
+        /// Also deletes the stored element of the configuration and writes the file.
+        /// </summary>
         public void RemoveConfiguration (string configurationId)
+        {
+            RemoveConfiguration(configurationId, true);
+        }
+
+        /// <summary>
+        /// With removeStoredData false only the registration ends: the stored element stays, no
+        /// file is written, and a later Add with stored data can read the element again.
+        /// </summary>
+        public void RemoveConfiguration (string configurationId, bool removeStoredData)
         {
             if (configurationId == null)
             {
@@ -163,12 +175,23 @@
 
             _items.Remove(configurationId);
 
-            DocumentUtil.RemoveElement(configurationId, _document);
-
-            SaveConfigFile();
+            if (removeStoredData)
+            {
+                DocumentUtil.RemoveElement(configurationId, _document);
+
+                SaveConfigFile();
+            }
         }
 
         public void RemoveConfigurations (IEnumerable<string> configurationIds)
+        {
+            RemoveConfigurations(configurationIds, true);
+        }
+
+        /// <summary>
+        /// With removeStoredData false the stored elements stay and no file is written.
+        /// </summary>
+        public void RemoveConfigurations (IEnumerable<string> configurationIds, bool removeStoredData)
         {
             if (configurationIds == null)
             {
@@ -187,10 +210,16 @@
             {
                 _items.Remove(id);
 
-                DocumentUtil.RemoveElement(id, _document);
-            }
-
-            SaveConfigFile();
+                if (removeStoredData)
+                {
+                    DocumentUtil.RemoveElement(id, _document);
+                }
+            }
+
+            if (removeStoredData)
+            {
+                SaveConfigFile();
+            }
         }
 
 
